When a scene is built, nothing says what went into it. Fill quietly invents placeholders for every empty field. Arrays and lists of objects are left null without a word. The depth limit leaves deeper scripts unfilled, also silently. A failed asset construction throws without naming the field. Menu reuse of AdManager and SoundManager, and a race built without an opponent, leave no trace either. I want an opt-in trace, set through `Scenes.Log`, that reports scene builds, bikes made, each placeholder and each gap. It should stay silent unless a caller asks for it, so that existing runs and tests see no difference.

Today Register hands Host a builder per scene name. Each builder creates GameObjects, wires what the scripts need, and calls Fill for the rest. Fill reflects over public instance fields. For every unset field whose type is a UnityEngine.Object, it makes a child GameObject, a child holding the component (recursing up to depth 2), or a blank asset through Activator.CreateInstance. All of this happens without a single message. When a script later misbehaves, the only way to know whether a field was wired by hand or invented by Fill is to read the builder code and reason about ordering. The comments in the builders ("must come before it", "must stay after Fill") show how easy that ordering is to get wrong.

The sharpest gap is the collection case. Fill skips arrays and lists of objects by design, since it cannot guess a length. An unset `GameObject[]` or `List<GameObject>` field on a script therefore stays null. The script that indexes it fails later, inside its own Start or Update, far from the builder that forgot it. The Menu builder sets Totallocks, Totalunlocks and Allguns by hand before Fill for exactly this reason. A builder that misses one gets no hint. That deserves a warning naming the script and field.

There are two other silent edges in Fill. At depth 2, a component part is made but not filled, so a third-level script keeps all its fields empty. The `Activator.CreateInstance(type)` branch throws for any asset type without a public parameterless constructor, and the exception says nothing about which script or field asked for it. For the depth limit, I report the part only if its type is outside every namespace. Engine components would not be filled anyway, so reporting them is noise. For construction, I catch, report owner, field and type, and rethrow with a bare `throw;`. That way the exception type and stack stay exactly as they are today.

The builders also branch silently. Menu makes an AdManager only while `AdManager.instance` is unset, and a SoundManager only while `SoundManager.obj` is unset. On a second visit to the menu both are kept from the earlier load, which is the intent, but a trace should say so. Race makes the opponent only if `Menupage.IsMultiplayer` is already set when the scene is built. A race with no opponent, because the flag was set too late, looks identical to a single-player race unless something reports the skipped branch.

For the channel I am choosing a public static `Action<string> Log`, null by default, behind a private `Note` that invokes it with `?.`. I considered writing straight to Console or to the engine's Debug.Log. Console would print during every test run and every example run, which changes output nobody asked to change. Debug.Log ties the file to whatever the host's engine layer offers for logging, and the file does not call it anywhere today. A delegate costs only a null check when unset, beyond building each message string. It lets a caller send the lines to Console.WriteLine, a list in a test, or anything else, and it keeps Register's callers compiling and behaving identically.

To report scene builds, I wrap each builder as registered: `Host.AddScene("Menu", () => Build("Menu", Menu))`. I use an inline lambda rather than a helper returning `Action`. The lambda converts to whatever parameterless void delegate AddScene takes, just as the method group did, so I do not depend on the exact delegate type Host declares. Build notes the start, resets a placeholder counter, runs the builder, and notes the end with the count. Race serves four names. Wrapping at registration is the only place that knows which name is being built, so the trace can distinguish IngameMain2 from plain IngameMain, and Race itself stays unaware of its name.

The foreach over `Themes.Distinct()` keeps the scene name in a local declared inside the loop body. The lambda then captures that per-iteration string rather than rebuilding it from `theme`. The loop variable would also be safe under modern foreach semantics, but a named local reads better beside the existing comment about the `for` loop's shared variable. After the loops, Register notes how many scenes and bike resources it registered. Themes has three distinct values, so the count is 3 + 3 = 6 scenes (IngameMain1 to IngameMain3, IngameMain, Menu and Editor) and 20 bike resources. This line appears only if Log is set before Register is called. That is worth knowing for a test that sets Log afterwards.

The counter is a static int incremented each time Fill assigns a placeholder. Build resets it, so the closing line gives the placeholders made while that scene was built. If the host loads bike resources during the build, for instance from something Host.Wake triggers, their placeholders fall inside the same count. That is honest, because they were made during the build. Bike also reports its own share by taking `placeholders` before and after its Fill. This gives "Made Bike_3 with N placeholders" whether or not a scene build is running around it.

Inside Fill, each assignment produces a line such as "Filled Upgradepage.Playbutton with a placeholder GameObject". The collection check runs before the existing skip. It needs the element type, so I add a small ObjectElement helper. It returns the element of an array, or the argument of a `List<>`, when that element is a UnityEngine.Object, and null otherwise. `List<>` needs `System.Collections.Generic`, so the import is part of the change. The check only fires when the field's value is null, so Totallocks, Totalunlocks and Allguns, already set by Menu, produce nothing. I use the `is Type element` pattern, matching the `value is Object asset` style already in Fill.

Take one example. Suppose some script has a public `GameObject[] Extras` that no builder sets. Today Fill sees that `GameObject[]` is not assignable to Object, continues, and Extras stays null with no trace. With Log set, Fill still leaves it null and still continues. It also emits "Warning: <Script>.Extras is an unset collection of GameObject and stays null". The field's value is the same either way. Only the report is new.

A second example is loading the menu twice. The first build makes both managers, and Sounds' Fill reports each placeholder it adds to SoundManager. On the second build `AdManager.instance` and `SoundManager.obj` are set. The `if` lines do nothing, as today, and the new `else` branches note "Menu keeps the AdManager from an earlier load" and the same for the SoundManager. For Race with `Menupage.IsMultiplayer` false, Opponent is not called, as before, and the trace says why.

Some comments need mending. Fill's summary now mentions the reporting, and the comment above the skip test now names arrays and Lists and explains why unset ones are reported. The depth-limit comment stays true, since the recursion rule is unchanged. The branch that builds a component now assigns `value` in an if/else rather than a conditional expression, because the else side carries the depth note. It still yields `Fill(part, depth + 1)` below depth 2 and `part` otherwise.

A test should pin down a few things. With Log unset, building every registered scene behaves exactly as before and nothing is invoked. With Log collecting into a list, building Menu yields a "Building scene Menu" line first and a "Built scene Menu with N placeholders" line last. There should be a "Filled Upgradepage.Playbutton" line, since Playbutton is one of Fill's fields. A second Menu build should report the kept AdManager and SoundManager. A Race build with IsMultiplayer false should report the missing opponent. Finally, the count Register reports should be six scenes and twenty bike resources.

@@ -1,6 +1,7 @@
 // The host's scenes: builds each scene's objects in code, as the engine's scene files would, with
 // the data that the scripts expect. Art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,15 +23,30 @@
     /// built below.
     /// </summary>
     public const int Bikes = 20;
+    /// <summary>
+    /// Receives a line for each scene built, each bike made and each placeholder Fill creates, and
+    /// a warning for each object field Fill leaves empty. Unset by default, so nothing is reported;
+    /// set it, for example to Console.WriteLine, before Register to trace how scenes are put
+    /// together.
+    /// </summary>
+    public static Action<string> Log;
+    /// <summary>Counts the placeholders Fill makes; Build resets it for each scene.</summary>
+    static int placeholders;
 
     public static void Register()
     {
-        Host.AddScene("Menu", Menu);
+        // Each builder runs through Build, so the trace names the scene being built; Race alone
+        // cannot tell which of its names was loaded.
+        Host.AddScene("Menu", () => Build("Menu", Menu));
         // Themes holds 1, 2 and 3, so IngameMain1 to IngameMain3 are all built by Race, as is
         // plain IngameMain.
-        foreach (int theme in Themes.Distinct()) Host.AddScene("IngameMain" + theme, Race);
-        Host.AddScene("IngameMain", Race);
-        Host.AddScene("Editor", Editor);
+        foreach (int theme in Themes.Distinct())
+        {
+            string scene = "IngameMain" + theme;
+            Host.AddScene(scene, () => Build(scene, Race));
+        }
+        Host.AddScene("IngameMain", () => Build("IngameMain", Race));
+        Host.AddScene("Editor", () => Build("Editor", Editor));
         for (int n = 1; n <= Bikes; n++)
         {
             // The for loop variable is shared by all the lambdas. Without this copy, every factory
@@ -38,14 +54,29 @@
             int number = n;
             Host.AddResource("Bike_" + number, () => Bike(number));
         }
-    }
+        Note("Registered " + (Themes.Distinct().Count() + 3) + " scenes and " + Bikes + " bike resources");
+    }
+
+    /// <summary>Runs a scene builder, reporting its start and how many placeholders Fill made
+    /// while it ran.</summary>
+    static void Build(string scene, Action build)
+    {
+        Note("Building scene " + scene);
+        placeholders = 0;
+        build();
+        Note("Built scene " + scene + " with " + placeholders + " placeholders");
+    }
+
+    static void Note(string message) => Log?.Invoke(message);
 
     static void Menu()
     {
         // Each of these is made only while its static reference is unset, so loading the menu
         // again does not make a second one.
         if (!AdManager.instance) Make("AdManager").AddComponent<AdManager>().gameObject.AddComponent<DontDestroy>();
+        else Note("Menu keeps the AdManager from an earlier load");
         if (!SoundManager.obj) Sounds();
+        else Note("Menu keeps the SoundManager from an earlier load");
         var loadingSet = Make("Loadingset");
 
         // The background, the fade and the music are shared by the pages, so they stand apart.
@@ -177,6 +208,7 @@
         // The opponent exists only if Menupage.IsMultiplayer is already set when the scene is
         // built.
         if (Menupage.IsMultiplayer) Opponent();
+        else Note("Race has no opponent: Menupage.IsMultiplayer is not set");
 
         var result = Make("MultiPlayerFinish").AddComponent<MultiPlayerFinish>();
         result.Player = Make("Player", Make("PlayerFrame", result.transform).transform).AddComponent<Image>();
@@ -240,6 +272,8 @@
     /// </summary>
     static Object Bike(int number)
     {
+        // Bikes may be made during a scene build or outside one, so each reports its own share.
+        int before = placeholders;
         var bike = Make("Bike_" + number).AddComponent<RBike>();
         bike.gameObject.AddComponent<Rigidbody2D>();
         var body = Make("BikeCollisionBody", bike.transform);
@@ -251,6 +285,7 @@
         foreach (var wheel in new[] { "coll_front_wheel", "coll_rear_wheel" }) Make(wheel, bike.transform).AddComponent<Collider2D>();
         Make("Rider", bike.transform).AddComponent<Rigidbody>();
         Fill(bike);
+        Note("Made Bike_" + number + " with " + (placeholders - before) + " placeholders");
         return bike.gameObject;
     }
 
@@ -332,18 +367,23 @@
 
     /// <summary>Gives each unassigned object field of the script its own object, named after the
     /// field: a child holding that component, filled the same way, or a blank asset. The engine's
-    /// own components are left as they are.</summary>
+    /// own components are left as they are. Each placeholder is reported through Log, and so is
+    /// each unset array or List of objects, which Fill leaves null.</summary>
     static T Fill<T>(T script, int depth = 0) where T : Component
     {
         // Any type declared in a namespace, such as the engine's own components, is returned
         // untouched; only scripts outside every namespace are filled.
         if (script.GetType().Namespace != null) return script;
+        string owner = script.GetType().Name;
         // Only public instance fields are filled; private ones stay as they are.
         foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             var type = field.FieldType;
-            // Fields whose type is not a UnityEngine.Object are skipped, and so are arrays of such
-            // objects and fields already set.
+            // Fields whose type is not a UnityEngine.Object are skipped, and so are arrays and Lists
+            // of such objects and fields already set. An unset collection of objects stays null, so
+            // it is reported: a script that reads it would otherwise fail far from here.
+            if (field.GetValue(script) == null && ObjectElement(type) is Type element)
+                Note("Warning: " + owner + "." + field.Name + " is an unset collection of " + element.Name + " and stays null");
             if (!typeof(Object).IsAssignableFrom(type) || field.GetValue(script) != null) continue;
             object value;
             if (type == typeof(GameObject)) value = Make(field.Name, script.transform);
@@ -354,14 +394,42 @@
                 // The depth limit stops the recursion: the top script's component fields are
                 // filled at depth 1 and theirs at depth 2, and parts made at depth 2 are not
                 // filled again. This also ends the loop for a script with a field of its own type.
-                value = depth < 2 ? Fill(part, depth + 1) : part;
+                if (depth < 2) value = Fill(part, depth + 1);
+                else
+                {
+                    value = part;
+                    // Engine components would not be filled anyway; only scripts are reported.
+                    if (part.GetType().Namespace == null)
+                        Note("Warning: " + owner + "." + field.Name + " is a " + type.Name + " made at the depth limit and left unfilled");
+                }
             }
-            else value = Activator.CreateInstance(type);
+            else
+            {
+                try { value = Activator.CreateInstance(type); }
+                catch (Exception)
+                {
+                    // The exception itself names only the type, so say which field asked for it.
+                    Note("Error: " + owner + "." + field.Name + " needs a " + type.Name + " that Fill cannot construct");
+                    throw;
+                }
+            }
             // Made assets are named after the field; GameObjects and components already carry that
             // name through Make.
             if (value is Object asset && !(value is Component) && !(value is GameObject)) asset.name = field.Name;
             field.SetValue(script, value);
+            placeholders++;
+            Note("Filled " + owner + "." + field.Name + " with a placeholder " + type.Name);
         }
         return script;
     }
+
+    /// <summary>The element type of an array or List of engine objects, or null for any other
+    /// type.</summary>
+    static Type ObjectElement(Type type)
+    {
+        var element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+        return element != null && typeof(Object).IsAssignableFrom(element) ? element : null;
+    }
 }
